The usage-timing service can only hand back the whole table. Rows are only ever appended, so a user gathers more of them over time, yet nobody can ask for a user's most recent timing or for one user's timings alone. Every caller with such a question has to sort and pick through the full list itself.

Please let callers get the most recent record of each user, and all records of the user a given record belongs to, both newest first. Results must reflect the latest inserts. The existing full read and the insert must behave as they do now.

The reading side of this service has one answer: ReadData goes to the database on each call, adds every converted row to result and returns it. Insert only writes. The outcome is a growing log in which one user can own many rows, and the only view of it is the complete list. Nothing in that list marks which row is a user's latest, and its order is whatever the database read delivers.

The two questions a usage log naturally raises are when each user was last recorded, and what one particular user's record looks like over time. Today both are left to the caller. The business layer calls ReadData and receives everything, so any such selection would have to be written there, with its own idea of what latest means. I want that rule to live beside the table it describes, so I plan two further reads, ReadLatestPerUser and ReadUserHistory, and leave ReadData as it is.

Both build on ReadData instead of querying separately. That keeps the conversion from the database type in one place and keeps the property the header comment stresses: each read goes to the database, so a row written a moment ago is taken into account. The cost is that the full table is still loaded to answer a narrower question. A filtered query would be leaner, but it would need support in GetSet_DataBaseValues, and whether that offers one still has to be checked. Holding a list between calls would save work too, but it would go against the deliberate lack of caching here.

For order I use CreatedDate, descending, and then ID, descending, to settle rows with the same moment. One private helper, NewestFirst, holds this rule, so the overview and the history cannot disagree about which row comes first. CreatedDate is probably a real date value and ID probably a rising number; if either turned out to be text, the order would be alphabetical, so that is worth confirming against the model. ISOpenTiming and ISCloseTiming tempt as sort keys, but a row might carry only one of them, whereas the creation date describes the row itself.

ReadLatestPerUser sorts first, groups by UserID and takes the first row of each group. GroupBy on an in-memory sequence keeps groups in order of first appearance and keeps the elements of each group in source order, so the result comes out newest first without a second sort. ReadUserHistory takes a record and not a bare identifier. The model has both UserID and CreatedByUserID, next to the row's own ID, and a loose value makes it easy to pass the wrong one. Handing over a row, for instance one from the overview, leaves the choice of field to the service.

Take three rows: ID 1 for user 5 on 1 March at 08:00, ID 2 for user 7 on 1 March at 09:00, and ID 3 for user 5 on 2 March at 08:00. Now the only available answer is all three rows. With the new reads, ReadLatestPerUser gives ID 3 and then ID 2, and ReadUserHistory called with row 1 gives ID 3 and then ID 1. If user 7 also had an ID 4 stamped 1 March at 09:00, the overview would hold ID 4 in place of ID 2, because the higher ID wins the tie.

An empty table gives an empty list from both reads, which matches ReadData. A record whose user has no stored rows also yields an empty history, and the record passed in is not itself added to the result. The sorting works on a separate sequence, so the list ReadData returns keeps its order. The file needs System.Linq for this, and the header comment, which speaks of neither method using the cache, has to cover more than two methods.

A test should pin down the three-row case above, the tie on CreatedDate, the empty table, and a row where CreatedByUserID differs from UserID, to prove that grouping follows UserID. It should also insert a newer row between two calls of ReadLatestPerUser and expect the second call to return it, and check that ReadData still returns every row.

@@ -1,12 +1,14 @@
 /*
  * Reads and appends user usage-timing records, converting between UsersCompanyUsageTimeDal and the
  * UsersCompanyUsageTime type handled by GetSet_DataBaseValues. Unlike the other table services
- * here, neither method uses the shared cache: ReadData queries the database on every call and
- * Insert writes directly.
+ * here, no method uses the shared cache: every read queries the database on every call and
+ * Insert writes directly. Besides the full list, the records can be read per user: the latest
+ * one of each user, or all of one user, newest first.
  */
 using DataCreation_Library;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataAccess_Library.BacisTables
 {
@@ -43,6 +45,33 @@
                 result.Add(item_rec);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Load the most recent record of each user, newest first
+        /// </summary>
+        /// <returns>Data List with one record per user</returns>
+        /// <exception cref="Exception">Throw Exception</exception>
+        public static List<UsersCompanyUsageTimeDal> ReadLatestPerUser()
+        {
+            // Grouping keeps the sorted order, so the first record of a group is the user's latest
+            // and the groups themselves stay newest first.
+            return NewestFirst(ReadData())
+                .GroupBy(x => x.UserID)
+                .Select(rows => rows.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Load all records of the user the given record belongs to, newest first
+        /// </summary>
+        /// <param name="data">Any record of the user; only its UserID is used</param>
+        /// <returns>Data List, empty when the user has no stored records</returns>
+        /// <exception cref="Exception">Throw Exception</exception>
+        public static List<UsersCompanyUsageTimeDal> ReadUserHistory(UsersCompanyUsageTimeDal data)
+        {
+            // Matches on UserID, not on CreatedByUserID, which may name someone else.
+            return NewestFirst(ReadData().Where(x => x.UserID == data.UserID)).ToList();
         }
 
         /// <summary>
@@ -84,5 +113,12 @@
             // Numeric value of the UsersCompanyUsageTime enum member.
             return (int)AllTablesNameEnum.UsersCompanyUsageTime;
         }
+
+        // The one definition of "newest" for this table: the creation date, then the ID for
+        // records created at the same moment.
+        private static IEnumerable<UsersCompanyUsageTimeDal> NewestFirst(IEnumerable<UsersCompanyUsageTimeDal> rows)
+        {
+            return rows.OrderByDescending(x => x.CreatedDate).ThenByDescending(x => x.ID);
+        }
     }
 }
